The shield list code repeats itself. Seven methods each carry their own null guard, and six of them also spell out the same backwards loop header. Only Update says why the loop runs backwards, although DeactivateAll removes entries while it walks too. Anyone adding another shield operation has to copy all of this and get it right.

Please have the guard and the walking order stated once, with the reason next to them, and drop steps that have become redundant. This is a pure cleanup: callers must see the same results, in the same order, including when no list exists.

The methods that touch every shield all open the same way. Update, Draw, CheckCollision, DeactivateAll, FireWave and BurnAll each test list for null, return if it is, and then count i from list.Count - 1 down to 0. ClearAll has the same guard without the loop. The part that differs between them is one or two lines, so the real work of each method sits under a preamble larger than itself.

The repetition hides a rule. Update has to walk backwards because it calls DeactivateIndex(i), which calls RemoveAt on the same list, and a comment there says so. DeactivateAll depends on the same direction for the same reason but says nothing. Draw, FireWave and BurnAll use the order without any hint of whether it matters. Somebody tidying one of these loops into an ascending one could do harm in one method and none in another.

I want one private member that owns both decisions: nothing to visit when list is null, and otherwise last to first. An iterator method, IndicesLastToFirst, returning IEnumerable<int>, does this. It does yield break on null and yields i from list.Count - 1 down to 0. Each method then becomes a foreach with its own body. The using for System.Collections.Generic already covers the return type, so no import is needed.

The obvious alternative is a helper that takes a delegate and runs it on each shield. Update needs the index as well as the shield, so the delegate would need both, and most callers would capture deltaSeconds, player or fireWave in a lambda. Plain loop bodies read better and step better in a debugger. A foreach directly over list is not possible, since removing an entry during enumeration makes the list's enumerator throw. Yielding indices avoids that because the iterator holds no list enumerator.

The cost is one small enumerator object per call. Battle calls Update, CheckCollision and Draw, probably once a frame each, so that means a few short-lived objects per frame. I accept that for code at this scale; a lambda capturing its arguments would allocate at least as much.

Take three shields, which is what TrioShield creates, and suppose the one at index 1 becomes invalid during Update. Today i is 2, then 1, where DeactivateIndex(1) clears and removes it, then 0, so the remaining two are each updated once. With the iterator the yielded values are 2, 1 and 0 as well. The removal at 1 shifts only the entry that was at 2, which has already been handled, and the next value is still 0. With list null, the present Update returns at the guard; the new one gets an empty sequence and its body never runs.

I keep reading list[i] inside the bodies and do not have the iterator yield the shields. Today the static field is read afresh on every pass, and keeping that means a change to the list halfway through behaves as it does now. The case I have in mind is CheckCollision, where player.Hit() runs inside the loop; whether a hit can ever reach ClearAll still has to be checked, but this cleanup neither fixes nor worsens it. The start index is also still taken from list.Count once, when the loop begins.

In DeactivateAll the closing list.Clear() does nothing useful: the loop has already removed every index from the top down to 0. It is also the one line that would throw on a null list once the guard moves away, so it goes. The only way it could matter is if a shield's own Clear added new shields to the list, which is probably not the case, though it deserves a quick look. ClearAll can then lose its guard too: with a null list DeactivateAll does nothing, and assigning null to a null field leaves it as it was.

Nothing outside needs to follow. The public methods keep their signatures, and list stays a public static List<BossShield>, which matters because Player indexes it directly with its own backwards loop and a test in BattleTests reads its last element. I leave Player's loop alone, since it carries an extra null check partway through and has its own reasons.

Tests should pin down the parts the helper now owns. With no list, Update, Draw, CheckCollision, DeactivateAll, ClearAll, FireWave and BurnAll should all return quietly. With three shields and the middle one invalid, one Update should leave the other two in their original relative order. After DeactivateAll the list should be non-null with a count of 0, and after ClearAll it should be null, including when ClearAll is called twice in a row.

@@ -39,15 +39,23 @@
             list[bulletIndex].Clear();
             list.RemoveAt(bulletIndex);
         }
+        /// <summary>
+        /// Gives every index from the last shield to the first, or none when the list is null.
+        /// Walks backwards so removing the shield at the current index does not skip the next one.
+        /// </summary>
+        static IEnumerable<int> IndicesLastToFirst()
+        {
+            if (list == null)
+                yield break;
+            for (int i = list.Count - 1; i >= 0; i--)
+                yield return i;
+        }
+
         public static void Update(float deltaSeconds)
         {
-            if (list == null)
-                return;
-            BossShield p;
-            // Walks backwards so removing an invalid shield does not skip the next one.
-            for (int i = list.Count - 1; i >= 0; i--)
+            foreach (int i in IndicesLastToFirst())
             {
-                p = list[i];
+                BossShield p = list[i];
                 p.Update(deltaSeconds);                
                 if (!p.valid)
                     DeactivateIndex(i);
@@ -56,25 +64,17 @@
         }
         public static void Draw(float deltaSeconds)
         {
-            if (list == null)
-                return;
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
+            foreach (int i in IndicesLastToFirst())
                 list[i].Draw(deltaSeconds);
-            }
         }
         /// <summary>
         /// Hits the player once per overlapping shield in the same call.
         /// </summary>
         public static void CheckCollision(Player player)
         {
-            if (list == null)
-                return;
-            BossShield p;
-            for (int i = list.Count - 1 ; i >= 0; i--)
+            foreach (int i in IndicesLastToFirst())
             {
-                p = list[i];
-                if (p.CheckCollisionWithPlayer(player.sprite))
+                if (list[i].CheckCollisionWithPlayer(player.sprite))
                     player.Hit();
             }
         }
@@ -83,34 +83,25 @@
         /// </summary>
         public static void DeactivateAll()
         {
-            if (list == null)
-                return;
-            for (int i = list.Count - 1; i >= 0; i--)
+            foreach (int i in IndicesLastToFirst())
                 DeactivateIndex(i);
                 
-            list.Clear();
         }
 
         public static void ClearAll()
         {
-            if (list == null)
-                return;
             DeactivateAll();
             list = null;
         }
         public static void FireWave(SpriteAbstract fireWave)
         {
-            if (list == null)
-                return;
-            for (int i = list.Count - 1; i >= 0; i--)
+            foreach (int i in IndicesLastToFirst())
                 list[i].FireWave(fireWave);
         }
 
         public static void BurnAll()
         {
-            if (list == null)
-                return;
-            for (int i = list.Count - 1; i >= 0; i--)
+            foreach (int i in IndicesLastToFirst())
                 list[i].Burn();
         }
     }
